The BRO and KBG round-trip tests each spell out the same comparisons for the parts of a recipe that both layouts keep in full: the recipe's own values, general data, second brewer, objectives, system parameters, yeast, additive, sparge, water, evaluation and characteristics. The two lists must be kept equal by hand, and they hide the few comparisons where the layouts really differ. State the common expectations once, so that each test shows mainly what is particular to its layout. Every comparison made today must still be made for both layouts, with the same exceptions.

Both round-trip tests save a recipe, reopen it and compare R with O section by section. Eleven of those comparisons are the same in the two tests, down to the arguments: the recipe itself, RecipeGeneral without RecipeFileName, Brewers[1], RecipeObjectives[0], RecipeSystemParameters, Yeasts[0], Additives[0], RecipeSparge, RecipeWater, RecipeEvaluations[0] and RecipeCharacteristics[0]. They sit in three runs in each test, with the fermentables and hops between the first two and the mash between the last two.

The cost is in maintenance and in reading. Someone who adds a check for another commonly kept section has to remember both tests, and forgetting one leaves a gap that nothing reports. A reader who wants to know how KBG differs from BRO also has to compare two long lists by eye. The real differences are few: KBG loses the mash Note, its style comparison leaves out Category, and its hop forms come back as other words.

I put the eleven comparisons in one private method, AssertSharedSections, that takes R and O, and call it once from each test. What stays in the tests is what differs. BRO compares RecipeMash completely and checks three mash steps and the last of them; KBG compares RecipeMash without Note and checks MashSteps[0]. Beer styles also stay outside, because BRO compares them in full and KBG does not. Pulling mash or styles in would need a parameter for the exceptions, which would hide exactly the differences I want to stand out.

A single parameterised test over both layouts is the other obvious route. I reject it because the hop and mash expectations would then need branches on the layout, and each test would become harder to read than it is now. I also keep the method in the test class and do not add it to TestRecipe. Other test classes use TestRecipe for building recipes and setting the culture, and what two file layouts have in common is no concern of theirs. The BeerXML round trip should stay apart too, since that layout probably keeps less of each section.

The position of the call matters in the BRO test. It asserts that there are 2 brewers before it reads Brewers[1], so I place the call after that count. If a reopened recipe holds only one brewer, the present lines fail on the expected 2 against an actual 1, and the new lines fail at the same assertion. Calling the method first would turn that clear failure into an index error. The KBG test has no such count today, and I leave it that way, because this work is about stating the same expectations once and not about new ones.

What does move is the order of the checks. Suppose a BRO file comes back with both a wrong value in Hops[2] and a wrong value in RecipeWater. Under the present lines the test stops at the hop; under the new lines it stops at the water, because the shared sections now run before the fermentables and hops. With only the water wrong, both versions fail on the same comparison of RecipeWater. So no recipe that fails today passes afterwards, and only the first failure named can differ when several things are broken at once.

Two comments need care. The one in the BRO test that explains why RecipeFileName is checked separately still holds, and it now stands directly above the assertion on that path; the shared method gives its own short reason for leaving the property out. The KBG remark that Saaz comes first sits above the comparison of the whole recipe, where it explains nothing. I move it down to the other hop remarks, just before the count of 3 hops.

No new test is needed, since the two round trips are themselves the check. What I have to verify by reading is that each of the eleven comparisons appears in the shared method with the same arguments, that RecipeFileName is the only exception among them, and that both tests really call it. A missing call would pass silently, so that is the point to look at twice.

@@ -123,6 +123,26 @@
             Directory.Delete(m_Folder, true);
         }
 
+        /// <summary>
+        /// Compares what the BRO and KBG layouts both keep in full. Fermentables, hops, mash and beer
+        /// styles are left to each test, as is RecipeFileName, which opening sets to the path read.
+        /// </summary>
+        private static void AssertSharedSections(Recipe R, Recipe O)
+        {
+            // Compares the recipe's own scalars, such as Status.
+            TestRecipe.AssertSame(R, O);
+            TestRecipe.AssertSame(R.RecipeGeneral, O.RecipeGeneral, "RecipeFileName");
+            TestRecipe.AssertSame(R.RecipeGeneral.Brewers[1], O.RecipeGeneral.Brewers[1]);
+            TestRecipe.AssertSame(R.RecipeObjectives[0], O.RecipeObjectives[0]);
+            TestRecipe.AssertSame(R.RecipeSystemParameters, O.RecipeSystemParameters);
+            TestRecipe.AssertSame(R.Yeasts[0], O.Yeasts[0]);
+            TestRecipe.AssertSame(R.Additives[0], O.Additives[0]);
+            TestRecipe.AssertSame(R.RecipeSparge, O.RecipeSparge);
+            TestRecipe.AssertSame(R.RecipeWater, O.RecipeWater);
+            TestRecipe.AssertSame(R.RecipeEvaluations[0], O.RecipeEvaluations[0]);
+            TestRecipe.AssertSame(R.RecipeCharacteristics[0], O.RecipeCharacteristics[0]);
+        }
+
         [Fact]
         public void BroFileKeepsTheWholeRecipe()
         {
@@ -136,16 +156,11 @@
             RecipeDataExchange.SaveRecipeBRO(R, RecipeFile);
             Recipe O = RecipeDataExchange.OpenRecipeBRO(RecipeFile);
 
-            // Compares the recipe's own scalars, such as Status.
-            TestRecipe.AssertSame(R, O);
             // Opening sets RecipeFileName to the path it read from, so it is checked separately
             // against that path.
-            TestRecipe.AssertSame(R.RecipeGeneral, O.RecipeGeneral, "RecipeFileName");
             Assert.Equal(RecipeFile, O.RecipeGeneral.RecipeFileName);
             Assert.Equal(2, O.RecipeGeneral.Brewers.Count);
-            TestRecipe.AssertSame(R.RecipeGeneral.Brewers[1], O.RecipeGeneral.Brewers[1]);
-            TestRecipe.AssertSame(R.RecipeObjectives[0], O.RecipeObjectives[0]);
-            TestRecipe.AssertSame(R.RecipeSystemParameters, O.RecipeSystemParameters);
+            AssertSharedSections(R, O);
             // The amounts of fermentables and bittering hops are not stored: CalculateRecipe
             // works them out again.
             Assert.Equal(2, O.Fermentables.Count);
@@ -156,16 +171,10 @@
             TestRecipe.AssertSame(R.Hops[0], O.Hops[1], "Amount");
             TestRecipe.AssertSame(R.Hops[1], O.Hops[0]);
             TestRecipe.AssertSame(R.Hops[2], O.Hops[2]);
-            TestRecipe.AssertSame(R.Yeasts[0], O.Yeasts[0]);
-            TestRecipe.AssertSame(R.Additives[0], O.Additives[0]);
             TestRecipe.AssertSame(R.RecipeMash, O.RecipeMash);
             Assert.Equal(3, O.RecipeMash.MashSteps.Count);
             // Checking the last step confirms the steps keep their order.
             TestRecipe.AssertSame(R.RecipeMash.MashSteps[2], O.RecipeMash.MashSteps[2]);
-            TestRecipe.AssertSame(R.RecipeSparge, O.RecipeSparge);
-            TestRecipe.AssertSame(R.RecipeWater, O.RecipeWater);
-            TestRecipe.AssertSame(R.RecipeEvaluations[0], O.RecipeEvaluations[0]);
-            TestRecipe.AssertSame(R.RecipeCharacteristics[0], O.RecipeCharacteristics[0]);
             TestRecipe.AssertSame(R.BeerStyles[0], O.BeerStyles[0]);
 
             // Opened again, the recipe calculates to the same hop amount.
@@ -183,13 +192,9 @@
             RecipeDataExchange.SaveRecipeKBG(R, RecipeFile);
             Recipe O = RecipeDataExchange.OpenRecipeKBG(RecipeFile);
 
+            AssertSharedSections(R, O);
+            TestRecipe.AssertSame(R.Fermentables[0], O.Fermentables[0], "Amount");
             // KBG keeps the same hop order as BRO, with Saaz first.
-            TestRecipe.AssertSame(R, O);
-            TestRecipe.AssertSame(R.RecipeGeneral, O.RecipeGeneral, "RecipeFileName");
-            TestRecipe.AssertSame(R.RecipeGeneral.Brewers[1], O.RecipeGeneral.Brewers[1]);
-            TestRecipe.AssertSame(R.RecipeObjectives[0], O.RecipeObjectives[0]);
-            TestRecipe.AssertSame(R.RecipeSystemParameters, O.RecipeSystemParameters);
-            TestRecipe.AssertSame(R.Fermentables[0], O.Fermentables[0], "Amount");
             // The KBG layout names the forms "pellets" and "bloemen", and keeps no beta acid and
             // no storage factor.
             Assert.Equal(3, O.Hops.Count);
@@ -202,15 +207,9 @@
             Assert.Equal("pellets", O.Hops[1].HopForm);
             // The added Hallertau keeps its BOIL use through the KBG layout.
             Assert.Equal("BOIL", O.Hops[2].Usage);
-            TestRecipe.AssertSame(R.Yeasts[0], O.Yeasts[0]);
-            TestRecipe.AssertSame(R.Additives[0], O.Additives[0]);
             // The mash note does not survive the KBG layout.
             TestRecipe.AssertSame(R.RecipeMash, O.RecipeMash, "Note");
             TestRecipe.AssertSame(R.RecipeMash.MashSteps[0], O.RecipeMash.MashSteps[0]);
-            TestRecipe.AssertSame(R.RecipeSparge, O.RecipeSparge);
-            TestRecipe.AssertSame(R.RecipeWater, O.RecipeWater);
-            TestRecipe.AssertSame(R.RecipeEvaluations[0], O.RecipeEvaluations[0]);
-            TestRecipe.AssertSame(R.RecipeCharacteristics[0], O.RecipeCharacteristics[0]);
             // The style category is excluded from the comparison after a KBG round trip.
             TestRecipe.AssertSame(R.BeerStyles[0], O.BeerStyles[0], "Category");
         }
